The dropdown's panel sizing and placement code only ever changes vertical values, but every assignment rebuilds a whole vector by hand, and the choice between opening upward and downward is worked out afresh for each property. That makes the layout rule hard to read and easy to break halfway. Simplify it so the rule is stated once, with identical on-screen behaviour and public methods.

Five assignments on `_rectTransform` share one shape: build a new `Vector2`, read x back from the property being written, and supply a new y. One sets `sizeDelta` when the list is filled; the other four set the anchors, pivot and anchored position in `TogglePanel`. The property name appears twice in each statement, so a slip such as reading `anchorMin.x` while writing `anchorMax` would compile and quietly shift the panel sideways. The real decision is also scattered: `isTop` is tested in three separate ternaries, two choosing 0 or 1 and the third choosing the reverse, and nothing says that the pivot is meant to be the opposite of the anchors.

I want two things expressed directly. The first is "same vector, different y", which suits a small private static helper, `WithY`, used by all five assignments. The second is the placement rule, which I move into its own private method, `PlacePanel`, where one local holds the parent edge the panel hangs from and the pivot is derived as one minus that value. `TogglePanel` then reads as blocker, visibility, arrow, placement. An extension method on `Vector2` would also work, but it needs a static class of its own, which is more than five uses in one component justify. Merging the two anchor writes into a single helper call would hide which properties are touched, so I keep them as separate statements.

Take a screen 1080 high. With the panel at a screen y of 800, `isTop` is true, and the present lines give both anchors a y of 0 and the pivot a y of 1, so the list hangs down from the bottom edge of its parent. The new lines give an edge of 0 and a pivot of 1 - 0, which is the same. At a screen y of 300 the present lines give anchors of 1 and a pivot of 0, and the new ones give an edge of 1 and a pivot of 1 - 1. Exactly 540 still counts as the upper half, because the `>=` comparison is kept. For the height, five items of height 40 still give 200, since the `Mathf.Min` expression is passed through untouched.

Order deserves care, because anchors, pivot and position belong to one transform. I keep the sequence of anchorMin, anchorMax, pivot and anchoredPosition, and the screen position is still read before any of them is written. Placement also still runs on closing as well as opening, after the active state and arrow rotation have been handled. Running it only on opening is tempting, but that would be a behaviour change and not a simplification.

`EADBuilderQuestionRangeInt` and `QuestionnaireRow` hold fields of this type, so `TogglePanel` keeps its signature and both new methods stay private. A test should place the panel above, below and exactly at half the screen height, toggle it, and check that anchor and pivot y values are opposite, that each x is unchanged, and that the anchored y is 0.

@@ -86,7 +86,7 @@
 
 		// Example: 5 items of height 40 give 200, while 10 items would give 400, capped at the
 		// default _maxHeight of 300.
-		_rectTransform.sizeDelta = new Vector2(_rectTransform.sizeDelta.x, Mathf.Min(items.Count * _templateHeight, _maxHeight));
+		_rectTransform.sizeDelta = WithY(_rectTransform.sizeDelta, Mathf.Min(items.Count * _templateHeight, _maxHeight));
 	}
 
 	public void Disable()
@@ -103,12 +103,27 @@
 		// open and close calls alternate.
 		_arrow.Rotate(0, 0, 180);
 
+		PlacePanel();
+	}
+
+	// In the upper half of the screen the panel hangs from the bottom edge of its parent and opens
+	// downward; in the lower half it stands on the top edge and opens upward.
+	private void PlacePanel()
+	{
 		bool isTop = Camera.main.WorldToScreenPoint(_rectTransform.position).y >= Screen.height / 2f;
+		float parentEdge = isTop ? 0f : 1f;
 
-		_rectTransform.anchorMin = new Vector2(_rectTransform.anchorMin.x, isTop ? 0 : 1);
-		_rectTransform.anchorMax = new Vector2(_rectTransform.anchorMax.x, isTop ? 0 : 1);
-		_rectTransform.pivot = new Vector2(_rectTransform.pivot.x, isTop ? 1 : 0);
-		_rectTransform.anchoredPosition = new Vector2(_rectTransform.anchoredPosition.x, 0);
+		_rectTransform.anchorMin = WithY(_rectTransform.anchorMin, parentEdge);
+		_rectTransform.anchorMax = WithY(_rectTransform.anchorMax, parentEdge);
+		// The pivot is always the opposite edge, so the panel extends away from its parent.
+		_rectTransform.pivot = WithY(_rectTransform.pivot, 1f - parentEdge);
+		_rectTransform.anchoredPosition = WithY(_rectTransform.anchoredPosition, 0f);
+	}
+
+	// Returns the vector with its y replaced and its x kept.
+	private static Vector2 WithY(Vector2 vector, float y)
+	{
+		return new Vector2(vector.x, y);
 	}
 
 	public void SwitchTogglePanel()
